The ad tests only cover the happy path, the offline path and the "nothing loaded" path, and each of these has gaps. Nothing checks a video that ends without paying its reward, or asking for a second video before a new one has loaded. Nothing checks that voice comes back after a video, or that the offline message closes and leaves sound alone. Nothing checks that an "Invalid request" failure is logged only as a warning, or that a failed load never counts as a loaded ad. These are the cases where a rewarded-video flow usually goes wrong, so the tests should cover them.

The tests drive `AdController.ShowVideoAd` through the simulated `RewardBasedVideoAd` and check the promise result, the sound sources, the request count and the log. Each scenario stops at its most obvious assertion. As a result, several edge cases of the controller's own job are not held down by any test.

The first gap is sound restoration. The happy-path test records at `OnAdStarted` that both Music and Voice are muted. Afterwards it only asserts that Music is unmuted again. If the controller forgot to restore Voice, or restored it from the wrong saved state, the test would still pass. I add a check that Voice is unmuted after the video and extend the comment. That comment currently says only "music plays again", so it would become misleading if I left it.

The second gap is a video that finishes without a reward. In the happy path, `SimulateReward("revive", 1)` is set up before `ShowVideoAd`. That reward is what makes the promise resolve true. A video the player abandons is the common failure for rewarded ads. It must resolve false and not true, it must still undo the muting, and it must still lead to the next ad being requested. I write a new test that calls `SimulateLoaded` and never simulates a reward. It waits with `EngineHost.RunUntil` as the happy path does. It then asserts `rewarded` is false, `ShownCount` is 1, Music and Voice are unmuted, and `Requests.Count` is 2. This leans on the simulated ad probably closing without a reward when none was set up. The same call sequence minus the reward is the closest existing way to express "no reward".

The third gap is reuse of a consumed ad. After a rewarded video, the happy path sees a second request. At start, the simulation answers a request with "No fill", as the second assertion of that test shows. So the follow-up request after a video probably fails the same way, and the controller has nothing loaded. A second `ShowVideoAd` must then behave like the "nothing loaded" case: resolve false at once, with no new `Show` call and no muting. I put this in its own test. The first call resolves true with `ShowCalls` equal to 1. The second call leaves `second` false before any frame runs, `ShowCalls` still 1, and Music unmuted. Under the current tests, a controller that kept a stale "loaded" flag would call Show again and mute the game for a video that never comes. Nothing would catch it.

I could also fold this into the happy-path test by calling `ShowVideoAd` a second time at the end. I keep it separate because the happy-path test already asserts a lot. A failure on the second call should point straight at the reuse case, not at the rewarded flow.

The offline test has two gaps. It asserts the message text, presses the first button, runs one frame, then checks `rewarded` and `ShownCount`. It never checks that the modal panel was open and then closed. It never checks that `Show` was not even called, because `ShownCount` alone would miss a call the simulation refused. It also never checks that sound was left alone. I assert the `_panel` is active in the hierarchy right after the text check, using the same `World.Get(Modal, "_panel")` cast the last test uses. After the press and frame, I assert `ShowCalls` is 0, Music is unmuted and the panel is inactive. With a controller that muted before checking reachability, Music would stay muted after the dismissal and this would now fail.

Reading `Modal` after the press relies on `FindObjectOfType` still finding the `ModalWindow` once its panel is closed. The last test already reads `_panel` through `Modal` while the panel is inactive. So the component probably lives on an object that stays active, and the same lookup should work here.

For the "nothing loaded" test, the header comment says a failed load with "Invalid request" logs a warning and other reasons log errors. The test checks that the warning appears, but not that "Invalid request" stays out of the error branch. With "Invalid request" today, `Debug.Lines` must contain "Warning: ad Unit: YOUR_AD_UNIT_ID does not seem a valid unit". Nothing stops it from also containing "Error: Video Failed to load: Invalid request". I add a `DoesNotContain` for exactly that string. It is the error format the test already uses for "Network Error", with the reason swapped.

That test also only calls `ShowVideoAd` before its `SimulateFailedToLoad` calls. A failed load is an input that must not flip the controller into thinking something is loaded. So after both `SimulateFailedToLoad` calls, I call `ShowVideoAd` again. I assert it resolves false before any frame, as the earlier call does, and that `ShowCalls` is still 0. If the controller treated any load callback, success or failure, as "ad ready", this call would try to show and the assertion would catch it.

None of this loosens an existing check. Every original assertion stays with the same values, and the new ones only narrow what passes. The new tests follow the file's pattern. Each starts with `World.Start()`, drives the ad only through the Simulate calls already used here, and waits with `EngineHost.RunUntil` at the same five-second limit where a video actually plays. The order inside the happy path stays the same; only the Voice assertion is added after the Music one.

What these tests pin down is that the promise result follows the reward and not the video. Muting is always undone, for Voice as well as Music, whether or not the video paid. A consumed or failed ad is never shown. Going offline neither mutes nor shows anything, and its message closes. "Invalid request" is reported only as a configuration warning.

@@ -49,11 +49,34 @@
 
         Assert.True(rewarded);
         Assert.True(mutedDuringVideo);
-        // Afterwards music plays again while Sfx stays muted. A second request shows the next
-        // video was asked for.
+        // Afterwards music and voice play again while Sfx stays muted. A second request shows the
+        // next video was asked for.
         Assert.False(SoundTests.Source("Music").mute);
+        Assert.False(SoundTests.Source("Voice").mute);
         Assert.True(SoundTests.Source("Sfx").mute);
         Assert.Equal(2, Ads.Requests.Count);
+    }
+
+    [Fact]
+    public void ASecondVideoIsRefusedUntilTheNextOneHasLoaded()
+    {
+        // The first video uses up the loaded ad. The request that follows fails with no fill like
+        // the one at start, so a second call has nothing to show and must not mute the game.
+        World.Start();
+        Ads.SimulateLoaded();
+        Ads.SimulateReward("revive", 1);
+        bool? first = null;
+        Controller.ShowVideoAd().Done(result => first = result);
+        EngineHost.RunUntil(() => first != null, 5f);
+        Assert.True(first);
+        Assert.Equal(1, Ads.ShowCalls);
+
+        bool? second = null;
+        Controller.ShowVideoAd().Done(result => second = result);
+
+        Assert.False(second);
+        Assert.Equal(1, Ads.ShowCalls);
+        Assert.False(SoundTests.Source("Music").mute);
     }
 
     [Fact]
@@ -69,12 +92,34 @@
 
         Controller.ShowVideoAd().Done(result => rewarded = result);
         Assert.Equal("No internet connection. Please try again later.", Modal.GetComponentInChildren<TMP_Text>().text);
+        Assert.True(((GameObject)World.Get(Modal, "_panel")).activeInHierarchy);
         // The modal's first button dismisses it, and one frame lets the promise settle to false.
         Program.Press(Modal.GetComponentsInChildren<Button>()[0]);
         EngineHost.Frame();
 
         Assert.False(rewarded);
         Assert.Equal(0, Ads.ShownCount);
+        Assert.Equal(0, Ads.ShowCalls);
+        // Offline the game is never muted, and dismissing the message closes the panel.
+        Assert.False(SoundTests.Source("Music").mute);
+        Assert.False(((GameObject)World.Get(Modal, "_panel")).activeInHierarchy);
+    }
+
+    [Fact]
+    public void AVideoClosedBeforeItsRewardPaysNothingButStillRestoresSound()
+    {
+        World.Start();
+        Ads.SimulateLoaded();
+        // No reward is simulated, so the video ends without the player earning anything.
+        bool? rewarded = null;
+        Controller.ShowVideoAd().Done(result => rewarded = result);
+        EngineHost.RunUntil(() => rewarded != null, 5f);
+
+        Assert.False(rewarded);
+        Assert.Equal(1, Ads.ShownCount);
+        Assert.False(SoundTests.Source("Music").mute);
+        Assert.False(SoundTests.Source("Voice").mute);
+        Assert.Equal(2, Ads.Requests.Count);
     }
 
     [Fact]
@@ -93,9 +138,16 @@
         // logged as errors, and neither case opens the modal panel.
         Ads.SimulateFailedToLoad("Invalid request");
         Assert.Contains("Warning: ad Unit: YOUR_AD_UNIT_ID does not seem a valid unit", Debug.Lines);
+        Assert.DoesNotContain("Error: Video Failed to load: Invalid request", Debug.Lines);
         Ads.SimulateFailedToLoad("Network Error");
 
         Assert.Contains("Error: Video Failed to load: Network Error", Debug.Lines);
         Assert.False(((GameObject)World.Get(Modal, "_panel")).activeInHierarchy);
+
+        // A failed load never counts as a loaded ad, so asking again is still refused at once.
+        bool? afterFailure = null;
+        Controller.ShowVideoAd().Done(result => afterFailure = result);
+        Assert.False(afterFailure);
+        Assert.Equal(0, Ads.ShowCalls);
     }
 }
